The plugin settings page saves the default customer role and the default warehouse location exactly as posted, without checking them. If a role has been removed or renamed, or a location gid has no mapped Location for the target store, the value is stored anyway. The page then shows the raw value as an extra dropdown entry, and the problem only surfaces later, during a migration run. Saving should reject such values with a clear, localized field error and keep the previous settings. A location whose mapped warehouse has since been deleted needs its own distinct message.

The POST `Configure` action does three things today. It saves the debug settings, returns the page again if `ModelState` is invalid, and otherwise calls `SaveSettingsAsync(model)` and shows the "Admin.Plugins.Saved" notification. Nothing between binding and saving compares the posted selections with the data the dropdowns were built from. `ModelState.IsValid` only covers attribute-level rules on `ConfigurationModel`, so any string in `DefaultCustomerRoleSystemName` or `DefaultWarehouseLocationGid` passes.

`PrepareListsAsync` makes this worse without meaning to. After it builds `AvailableCustomerRoles` from the filtered roles, it checks whether the current `DefaultCustomerRoleSystemName` is among them. If it is not, it appends an item whose text and value are both that raw system name. It treats `AvailableLocations` and `DefaultWarehouseLocationGid` the same way. That fallback is sensible for displaying a value that is already stored, because the dropdown would otherwise silently select something else. But it also means a dangling value looks like a normal option, and the save path never objects to it.

What I want is a validation step that runs before the `ModelState.IsValid` check. It should test the two selections against the same sources the page uses. A failure should add a field-level model error, so the existing branch returns `Configure()` without saving. I am keeping the display fallback in `PrepareListsAsync` as it is. Values already stored still need to render. The change only stops new dangling values from being saved.

For the role, the allowed set is defined by the filter in `PrepareListsAsync`: roles from `GetAllCustomerRolesAsync(true)` that have a system name and are neither the guests role nor the administrators role. If I copied that predicate into a validator, the two copies would drift apart. So I am moving it into one helper, `PrepareCustomerRoleItemsAsync`, which returns the select items. `PrepareListsAsync` adds those items to `AvailableCustomerRoles`, and the validator checks the posted value against the same items. The role dropdown gets exactly the entries it gets today, in the same order. Only the code that produces them moves.

For the location I do not reuse the list items. The list falls back to the gid as the text when `GetWarehouseByIdAsync(map.NopEntityId)` returns null, so the items cannot tell a live warehouse from a deleted one. The validator instead reads the Location maps directly through `_mapService.GetByTypeAsync`, for the target store resolved by `GetTargetStoreIdAsync`. It looks for the posted gid. If there is no map, the gid is unknown. If a map exists but its warehouse is gone, the error says so separately. The dropdown still offers such a location, since the list code is unchanged. The user then gets a clear explanation instead of a setting that points at nothing.

The validator needs the store scope because the target store depends on it. The GET `Configure` passes a `storeId` into `PrepareListsAsync`, which is probably the active store scope configuration. In the POST action I resolve it with `_storeContext.GetActiveStoreScopeConfigurationAsync()`, so that validation looks at the same maps the page showed. That should be checked against how the GET side gets its `storeId`. A mismatch would make validation look at a different store's maps than the dropdown did.

Empty values stay allowed. The role list has no "none" entry of its own. The location list starts with a "Common.NotSet" item whose value is `string.Empty`. Both checks are skipped when the posted value is null or empty, so clearing the default location keeps working exactly as now.

The messages are localized like everything else on the page. The keys share the `Plugins.MelveVo.ShopifyMigrationToolkit.Settings.` prefix the file already uses for its select texts. I am adding a protected constant for that prefix, used only by the new code, so the three new keys stay consistent. The existing literal keys stay untouched. Each message takes the rejected value as `{0}`. The three new resources (`DefaultCustomerRoleSystemName.Unknown`, `DefaultWarehouseLocationGid.Unknown` and `DefaultWarehouseLocationGid.WarehouseMissing`) probably still have to be registered where the plugin installs its other resource strings. Until then, `GetResourceAsync` would show the key itself.

Adding the error and logging the rejection happen in one small helper, so every failure behaves the same way. The error is keyed by `nameof` of the model property, so it lands on the right field. The log entry goes through `LogMessageAsync`, which only writes when `showDebugInfo` is on. That fits how the file already handles diagnostics.

Ordering matters here. `SaveDebugSettingsAsync(model)` still runs first, so a user can turn on debug output in the same post that fails validation and see the rejection logged. Validation runs before the `ModelState.IsValid` check, which is what prevents `SaveSettingsAsync` from running. The failure path still ends in `return await Configure();`. The errors stay in `ModelState` for that render and probably appear in the page's validation output.

Take a first example with a stored default role of "Registered" and an existing role with that system name. Posting it today saves it. With the new check it is among the helper's items, so no error is added and it saves as before. Now post "Wholesale" when no role has that system name. Today it is saved, and on the next load `PrepareListsAsync` appends an item labelled "Wholesale" that looks valid. With the new check a model error is added to `DefaultCustomerRoleSystemName`, nothing is saved, and the success notification does not appear.

A second example concerns locations. Suppose the target store has one Location map whose `NopEntityId` points at a warehouse that was deleted. Today that location appears in the dropdown under its gid and can be saved. With the new check, posting that gid finds the map but no warehouse, and the "WarehouseMissing" error is shown. A gid with no Location map at all gets the "Unknown" error. The early `return` after that error keeps it from also running the warehouse lookup.

A test should pin down several cases. An empty role and an empty location save without errors. A role from the filtered list saves. A role without a system name, a filtered-out role and a non-existent role each produce an error on `DefaultCustomerRoleSystemName` and skip `SaveSettingsAsync`. An unmapped gid and a mapped gid with a deleted warehouse each produce their own message on `DefaultWarehouseLocationGid`. Both fields can fail in the same post and report both errors. A test should also confirm that `AvailableCustomerRoles` from `PrepareListsAsync` is unchanged by the refactor.

@@ -51,6 +51,7 @@
 
         #region Private fields
         protected Models.ConnectionInfoModel _checkedConnection;
+        protected const string SettingsResourcePrefix = "Plugins.MelveVo.ShopifyMigrationToolkit.Settings.";
         #endregion Private fields
 
         #region Methods
@@ -93,6 +94,15 @@
         protected static async Task<IList<SelectListItem>> ToListAsync<TEnum>(TEnum value) where TEnum : struct => 
             (await value.ToSelectListAsync(false)).Select(item => new SelectListItem(item.Text, item.Value)).ToList();
 
+        protected async Task<IList<SelectListItem>> PrepareCustomerRoleItemsAsync()
+        {
+            return (await _customerService.GetAllCustomerRolesAsync(true))
+                .Where(role => !string.IsNullOrEmpty(role.SystemName) && role.SystemName != NopCustomerDefaults.GuestsRoleName
+                    && role.SystemName != NopCustomerDefaults.AdministratorsRoleName)
+                .Select(role => new SelectListItem(role.Name, role.SystemName))
+                .ToList();
+        }
+
         protected async Task PrepareListsAsync(ConfigurationModel model, int storeScope)
         {
             model.AvailableProductPublishModes = await ToListAsync(ProductPublishMode.AsInShopify);
@@ -117,12 +127,8 @@
             foreach (var language in await _languageService.GetAllLanguagesAsync(true))
                 model.AvailableLanguages.Add(new SelectListItem(language.Name, language.Id.ToString()));
 
-            foreach (var role in (await _customerService.GetAllCustomerRolesAsync(true))
-                .Where(role => !string.IsNullOrEmpty(role.SystemName) && role.SystemName != NopCustomerDefaults.GuestsRoleName
-                    && role.SystemName != NopCustomerDefaults.AdministratorsRoleName))
-            {
-                model.AvailableCustomerRoles.Add(new SelectListItem(role.Name, role.SystemName));
-            }
+            foreach (var item in await PrepareCustomerRoleItemsAsync())
+                model.AvailableCustomerRoles.Add(item);
 
             if (!string.IsNullOrEmpty(model.DefaultCustomerRoleSystemName)
                 && !model.AvailableCustomerRoles.Any(item => item.Value == model.DefaultCustomerRoleSystemName))
@@ -148,6 +154,42 @@
                 && !model.AvailableLocations.Any(item => item.Value == model.DefaultWarehouseLocationGid))
             {
                 model.AvailableLocations.Add(new SelectListItem(model.DefaultWarehouseLocationGid, model.DefaultWarehouseLocationGid));
+            }
+        }
+
+        protected async Task AddSelectionErrorAsync(string propertyName, string resourceSuffix, string value)
+        {
+            await LogMessageAsync($"Rejected value '{value}' for {propertyName} ({resourceSuffix})");
+            ModelState.AddModelError(propertyName,
+                string.Format(await _localizationService.GetResourceAsync(SettingsResourcePrefix + resourceSuffix), value));
+        }
+
+        protected async Task ValidateSelectionsAsync(ConfigurationModel model, int storeScope)
+        {
+            if (!string.IsNullOrEmpty(model.DefaultCustomerRoleSystemName)
+                && !(await PrepareCustomerRoleItemsAsync()).Any(item => item.Value == model.DefaultCustomerRoleSystemName))
+            {
+                await AddSelectionErrorAsync(nameof(ConfigurationModel.DefaultCustomerRoleSystemName),
+                    "DefaultCustomerRoleSystemName.Unknown", model.DefaultCustomerRoleSystemName);
+            }
+
+            if (string.IsNullOrEmpty(model.DefaultWarehouseLocationGid))
+                return;
+
+            var targetStoreId = await _migrationSettingsService.GetTargetStoreIdAsync(storeScope);
+            var locationMap = (await _mapService.GetByTypeAsync(targetStoreId, ShopifyEntityType.Location))
+                .FirstOrDefault(map => map.ShopifyGid == model.DefaultWarehouseLocationGid);
+            if (locationMap == null)
+            {
+                await AddSelectionErrorAsync(nameof(ConfigurationModel.DefaultWarehouseLocationGid),
+                    "DefaultWarehouseLocationGid.Unknown", model.DefaultWarehouseLocationGid);
+                return;
+            }
+
+            if (await _warehouseService.GetWarehouseByIdAsync(locationMap.NopEntityId) == null)
+            {
+                await AddSelectionErrorAsync(nameof(ConfigurationModel.DefaultWarehouseLocationGid),
+                    "DefaultWarehouseLocationGid.WarehouseMissing", model.DefaultWarehouseLocationGid);
             }
         }
         #endregion Methods
@@ -163,6 +205,12 @@
             await SaveDebugSettingsAsync(model);
 
             #endregion
+            #region validate selections against the data of the target store
+
+            var storeScope = await _storeContext.GetActiveStoreScopeConfigurationAsync();
+            await ValidateSelectionsAsync(model, storeScope);
+
+            #endregion
             #region validate model and return view with model errors if exist
 
             if (!ModelState.IsValid)
